A customer's default delivery address exists only as text on each row. Nothing on the customer, its rows or the customer list says which address is the default or whether several claim to be, and switching the default means rewriting every row by hand. An account split over two customer entries can also end up with two defaults that look fine separately. I want to be able to ask for the default, detect conflicts per customer and per account, and switch or clear the default reliably. Existing properties, stored values and transferred data must stay as they are.

IsDefault on the address row is a plain string property over _IsDefault. It takes whatever the "Set as Default" column holds and hands it back unchanged. The rule that a customer has one default address is therefore a rule about several rows, but the only thing that carries it is one free-text value per row. Anything that wants to know the default has to walk the rows and interpret the text itself.

The types that could answer the question do not. The row list has constructors that deal only with the parent link. The header hands out that list and re-parents it on assignment. The list of headers likewise only records its parent. So the knowledge of what counts as a default has to live in callers, and I know the duplicate check already keeps a copy of it, filtering rows with IsDefault == "Y".

That comparison settles the first design question, which is what text means yes. I keep it exact: only "Y" counts. It is tempting to accept "y" or " Y " as well, but then the DTO and the duplicate check would disagree about the same rows, and one of them would pass a customer that the other calls conflicting. If a looser reading is wanted later, it should be introduced in both at once, and having the value as a constant on the row makes that easier.

The row therefore gets two constants, DefaultFlag and NotDefaultFlag, and a read-only IsDefaultAddress that compares IsDefault with the first. I do not turn IsDefault itself into a bool. It is a DataMember with a column label, so its type and raw text belong to the data that travels and to the import, and existing comparisons against a string have to keep compiling.

IsDefaultAddress has no setter on purpose. A settable bool on one row would invite exactly the mistake I want to remove, marking a row while another one stays marked. It also keeps the derived value out of the serialised data, since a property with neither a DataMember attribute nor a setter is not something the data contract serialiser writes for these types. Switching is an operation on a group of rows, so it belongs on the list and not on a property.

On the row list I want GetDefaultAddresses to return every marked row, DefaultAddress to return the row when exactly one is marked, and HasConflictingDefaults to say that more than one is. DefaultAddress could return the first of several, but that would hide the conflict and make the answer depend on row order. Returning null in both the none and the several case is safe, and HasConflictingDefaults tells them apart.

SetDefaultAddress first checks that the given row is in the list, then clears the others, then marks the row. The check comes first so that a foreign row raises ArgumentException before anything has changed; otherwise a wrong argument would leave the customer with no default at all. I compare by reference and not by equality, because two rows with the same text are still two rows, and I do not want to rely on whatever the base type may do with Equals.

Clearing writes "N" and only touches rows that hold "Y". I considered null, but null reads as nothing supplied, while a row that has just lost the default has a definite answer. Rows holding null, "N" or some other text keep what they have. The save code probably treats anything other than "Y" as not default, but that still has to be checked before a caller starts relying on the cleared value.

Take one customer with rows Head Office "Y", Warehouse "Y" and Depot "y". Under the present lines the three rows simply return those strings, and an exact filter finds two of them; nothing more can be asked. With the new members, GetDefaultAddresses returns Head Office and Warehouse, DefaultAddress is null and HasConflictingDefaults is true. After SetDefaultAddress with the Warehouse row the values are "N", "Y" and "y", and DefaultAddress is the Warehouse row.

The header gets the same questions as thin forwards to its list, so a caller holding a customer does not have to go through CustomerDeliveryAddressItemList. Reading them on a header without rows goes through the existing getter, which gives an empty list, so the answers are null and false. The row gets MakeDefault, which goes through DeliveryAddressDTO and therefore needs a row that sits in a list with a header. On a loose row it fails just as reading DeliveryAddressDTO does, and I document that instead of inventing a meaning for it.

The list of headers is where the less obvious gap is. An imported sheet can probably produce two headers for the same account. Suppose two headers both have AccountReference "CUST01" with one "Y" row each, and a third has "CUST02" with one "Y" row. A check that looks at one customer at a time sees a single default everywhere. GetHeadersWithConflictingDefaults adds the counts per account reference, gets 2 for "CUST01" and 1 for "CUST02", and returns both "CUST01" headers in list order.

Headers with no account reference need care. Grouping them under an empty key would claim that unrelated customers share an account, so each is judged on its own rows. References are compared exactly as given, with no trimming or case folding, because I do not want to decide here that two differently written references are the same account. Ignored headers are counted like any other; whether callers want those skipped is something to check when the method is put to use.

SetDefaultAddress on the header list closes the same gap for switching. It finds the header that holds the row, lets that header switch its own rows, then clears the default on other headers with the same reference. With the example above, choosing the row in the second "CUST01" header turns the first one's "Y" into "N" and leaves "CUST02" alone. A row that belongs to none of the headers raises ArgumentException before any value changes.

Tests should pin the exact match on "Y", null from DefaultAddress for both zero and two marked rows, the values after a switch including an untouched "y", and a foreign row raising ArgumentException with every row unchanged. For the header list they should cover the split account, the single-default account and two headers without a reference that hold one default each and must not be reported. Serialising a customer before and after would be worth adding too, since the transferred data must not change. Nothing existing calls the new members, so validation and saving behave as before until a caller adopts them.

@@ -5,7 +5,8 @@
  * parent, and each row finds its header by casting its ParentList's parent. The header also keeps
  * two lazily created side collections, ItemsToDelete and DescriptionSageMapping, which sit outside
  * the data contract. A separate list type groups headers under a CustomerDeliveryAddressBaseDTO
- * parent.
+ * parent. Rows, row lists, headers and header lists also answer which address is the default one,
+ * report conflicting defaults and switch the default; none of that is part of the data contract.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Attributes;
@@ -13,16 +14,27 @@
 using Prilelia.Sage200.Server.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Prilelia.Sage200.Finance.Server.Types.CustomerDeliveryAddress
 {
     /// <summary>
-    /// One delivery address row; each property is a plain wrapper over a private field with no
-    /// checks, so any value, including null, is stored as given.
+    /// One delivery address row; each DataMember property is a plain wrapper over a private field
+    /// with no checks, so any value, including null, is stored as given.
     /// </summary>
     public class CustomerDeliveryAddressItemDTO : ExtendedMainBusinessDTO
     {
+        /// <summary>
+        /// The only IsDefault text that marks a row as the default address.
+        /// </summary>
+        public const string DefaultFlag = "Y";
+
+        /// <summary>
+        /// The IsDefault text written to a row that stops being the default address.
+        /// </summary>
+        public const string NotDefaultFlag = "N";
+
         /// <summary>
         /// Nullable so that a row with no index stays distinct from index zero.
         /// </summary>
@@ -171,12 +183,25 @@
             set { _Email = value; }
         }
 
+        /// <summary>
+        /// The flag text as supplied. Setting it changes this row only; use SetDefaultAddress on the
+        /// list or header to switch the default without leaving a second row marked.
+        /// </summary>
         [DataMember]
         [DTOField("Set as Default")]
         public string IsDefault
         {
             get { return _IsDefault; }
             set { _IsDefault = value; }
+        }
+
+        /// <summary>
+        /// True when IsDefault is exactly DefaultFlag; other casing or padding does not count. It has
+        /// no setter, so it stays out of the serialised data.
+        /// </summary>
+        public bool IsDefaultAddress
+        {
+            get { return _IsDefault == DefaultFlag; }
         }
 
         [DataMember]
@@ -216,11 +241,21 @@
         get { return (CustomerDeliveryAddressDTO)ParentList.Parent; }
         set { ParentList.SetParent(value); }
     }
+
+    /// <summary>
+    /// Makes this row the only default address of its header. The header is read through
+    /// DeliveryAddressDTO, so the row must already be in a list that has a header as parent.
+    /// </summary>
+    public void MakeDefault()
+    {
+        DeliveryAddressDTO.SetDefaultAddress(this);
+    }
 }
 
 /// <summary>
 /// Typed list of address rows; the public constructor records the header as the list's parent,
-/// which DeliveryAddressDTO on each row reads back.
+/// which DeliveryAddressDTO on each row reads back. The list also looks after the rule that at most
+/// one of its rows is the default address.
 /// </summary>
 [CollectionDataContract]
 public class CustomerDeliveryAddresItemList : BusinessListBase<CustomerDeliveryAddressItemDTO>
@@ -230,6 +265,68 @@
     public CustomerDeliveryAddresItemList(CustomerDeliveryAddressDTO parent)
     {
         this.SetParent(parent);
+    }
+
+    /// <summary>
+    /// The single row marked as default, or null when no row or more than one row is marked;
+    /// HasConflictingDefaults tells those two cases apart.
+    /// </summary>
+    public CustomerDeliveryAddressItemDTO DefaultAddress
+    {
+        get
+        {
+            List<CustomerDeliveryAddressItemDTO> defaults = GetDefaultAddresses();
+            return defaults.Count == 1 ? defaults[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// True when more than one row is marked as default.
+    /// </summary>
+    public bool HasConflictingDefaults
+    {
+        get { return GetDefaultAddresses().Count > 1; }
+    }
+
+    /// <summary>
+    /// All rows marked as default, in list order.
+    /// </summary>
+    public List<CustomerDeliveryAddressItemDTO> GetDefaultAddresses()
+    {
+        return this.Where(i => i.IsDefaultAddress).ToList();
+    }
+
+    /// <summary>
+    /// Looks for the row instance itself, not for a row with the same values.
+    /// </summary>
+    public bool ContainsAddress(CustomerDeliveryAddressItemDTO address)
+    {
+        return this.Any(i => object.ReferenceEquals(i, address));
+    }
+
+    /// <summary>
+    /// Marks the given row as default and clears every other marked row. A row from outside this
+    /// list throws ArgumentException before any row is changed.
+    /// </summary>
+    public void SetDefaultAddress(CustomerDeliveryAddressItemDTO address)
+    {
+        if (!ContainsAddress(address))
+            throw new ArgumentException("The address is not a row of this customer.", "address");
+
+        ClearDefaultAddress();
+        address.IsDefault = CustomerDeliveryAddressItemDTO.DefaultFlag;
+    }
+
+    /// <summary>
+    /// Writes NotDefaultFlag to the rows marked as default; all other rows keep their text.
+    /// </summary>
+    public void ClearDefaultAddress()
+    {
+        foreach (CustomerDeliveryAddressItemDTO row in this)
+        {
+            if (row.IsDefaultAddress)
+                row.IsDefault = CustomerDeliveryAddressItemDTO.NotDefaultFlag;
+        }
     }
 }
 
@@ -318,6 +415,39 @@
     }
 
     /// <summary>
+    /// The customer's single default address, or null when none or several rows are marked.
+    /// </summary>
+    public CustomerDeliveryAddressItemDTO DefaultAddress
+    {
+        get { return this.CustomerDeliveryAddressItemList.DefaultAddress; }
+    }
+
+    /// <summary>
+    /// True when more than one row of this header is marked as default. Other headers for the same
+    /// account are not considered here.
+    /// </summary>
+    public bool HasConflictingDefaults
+    {
+        get { return this.CustomerDeliveryAddressItemList.HasConflictingDefaults; }
+    }
+
+    /// <summary>
+    /// Makes the given row the only default address of this header.
+    /// </summary>
+    public void SetDefaultAddress(CustomerDeliveryAddressItemDTO address)
+    {
+        this.CustomerDeliveryAddressItemList.SetDefaultAddress(address);
+    }
+
+    /// <summary>
+    /// Leaves this header without a default address.
+    /// </summary>
+    public void ClearDefaultAddress()
+    {
+        this.CustomerDeliveryAddressItemList.ClearDefaultAddress();
+    }
+
+    /// <summary>
     /// Exposes the row list through the base class's Children override; replacing it this way
     /// throws NotImplementedException.
     /// </summary>
@@ -362,7 +492,8 @@
 
 /// <summary>
 /// List of headers; the public constructor sets a CustomerDeliveryAddressBaseDTO as its parent,
-/// while the protected parameterless one leaves the parent unset.
+/// while the protected parameterless one leaves the parent unset. Several headers may carry the same
+/// account reference, so the list also looks after the default address per account.
 /// </summary>
 [CollectionDataContract]
 public class CustomerDeliveryAddresList : BusinessListBase<CustomerDeliveryAddressDTO>
@@ -373,5 +504,51 @@
     {
         this.SetParent(parent);
     }
+
+    /// <summary>
+    /// The headers, in list order, whose account has more than one default address over all headers
+    /// with the same reference. A header without a reference is judged on its own rows only.
+    /// </summary>
+    public List<CustomerDeliveryAddressDTO> GetHeadersWithConflictingDefaults()
+    {
+        var defaultCounts = new Dictionary<string, int>();
+        foreach (CustomerDeliveryAddressDTO header in this)
+        {
+            if (string.IsNullOrEmpty(header.AccountReference))
+                continue;
+
+            int count;
+            defaultCounts.TryGetValue(header.AccountReference, out count);
+            defaultCounts[header.AccountReference] =
+                count + header.CustomerDeliveryAddressItemList.GetDefaultAddresses().Count;
+        }
+
+        return this.Where(h => string.IsNullOrEmpty(h.AccountReference)
+            ? h.HasConflictingDefaults
+            : defaultCounts[h.AccountReference] > 1).ToList();
+    }
+
+    /// <summary>
+    /// Makes the given row the only default address of its account, clearing the default on other
+    /// headers with the same reference too. A row that is in none of the headers throws
+    /// ArgumentException before any row is changed.
+    /// </summary>
+    public void SetDefaultAddress(CustomerDeliveryAddressItemDTO address)
+    {
+        CustomerDeliveryAddressDTO owner =
+            this.FirstOrDefault(h => h.CustomerDeliveryAddressItemList.ContainsAddress(address));
+        if (owner == null)
+            throw new ArgumentException("The address is not a row of any customer in this list.", "address");
+
+        owner.SetDefaultAddress(address);
+        if (string.IsNullOrEmpty(owner.AccountReference))
+            return;
+
+        foreach (CustomerDeliveryAddressDTO header in this)
+        {
+            if (!object.ReferenceEquals(header, owner) && header.AccountReference == owner.AccountReference)
+                header.ClearDefaultAddress();
+        }
+    }
 }
 }
